The WebSocket retry cap after a connect error or an abnormal close is fixed at the bridge's built-in limit. Callers can neither lower it nor turn automatic retries off, for example during shutdown or for loops that should fail fast. The limit should be adjustable per bridge, and the default behaviour must stay as it is.

In `_updateWs`, both the `OT_WsConnectErrorRST` and the `OT_WsCloseElseRST` branches gate the retry on `m_nWsReconnectCount < WS_RECONNECT_MAX`. Only below that cap do they bump the counter and ask `preSocketTryReconnect` whether to rerun the task loop. The cap is a fixed name from the base class. The owner that creates the bridge with `new GameNetSDKBridge()` has no way to change it. A listener could decline every retry in `preSocketTryReconnect`, but it is still asked, and that uses up a retry slot each time. That is awkward when the caller simply wants no automatic retries, or fewer of them.

I want an instance-level setting that both branches read instead of the constant. I don't know for sure whether `WS_RECONNECT_MAX` is a const or an instance member of the base. Initialising a new field from it could therefore fail to compile. So I store -1 as "not set" and have the getter fall back to `WS_RECONNECT_MAX`. The default path then reads exactly what it reads today. A negative assignment restores the default, and 0 disables retries. Both branches must use the same value because the counter is shared between them. The comment in the connect-error branch that says retries are capped at `WS_RECONNECT_MAX` has to name the new limit.

Take some examples. With the property never set, a first connect error has count 0, and 0 < WS_RECONNECT_MAX holds as before, so `preSocketTryReconnect` gets 1. With the limit set to 0, the same event gives 0 < 0, which is false. The listener is not consulted and `onSocketConnectError` fires at once. The same happens for an abnormal close, which goes to `onSocketClosedByElse` with its reason. With the limit at 2, the third consecutive failure skips the retry.

There is one edge case. If the limit is lowered below the current count, the next failure gives up immediately, which matches "at most N retries". A test should pin down that the default still allows WS_RECONNECT_MAX retries, that 0 skips `preSocketTryReconnect` in both branches, and that a negative value restores the default.

@@ -10,6 +10,19 @@
     public const int HTTP_DELETE = 3;
 
     private int m_nContentLength;
+
+    // -1 means "not set": fall back to WS_RECONNECT_MAX.
+    private int m_nWsReconnectMax = -1;
+
+    /// <summary>
+    /// Upper bound on automatic WebSocket retries after a connect error or an abnormal close.
+    /// Defaults to WS_RECONNECT_MAX. 0 turns automatic retries off; a negative value restores the default.
+    /// </summary>
+    public int WsReconnectMax
+    {
+        get { return m_nWsReconnectMax < 0 ? WS_RECONNECT_MAX : m_nWsReconnectMax; }
+        set { m_nWsReconnectMax = value < 0 ? -1 : value; }
+    }
 	
 	/// <summary>
 	/// Drains the receive tasks queued for this task loop and sends each one, by its type string,
@@ -57,10 +70,10 @@
 			{
                 if (null != socketListener)
 				{
-					// Retries are capped at WS_RECONNECT_MAX, shared with abnormal closes. The
+					// Retries are capped at WsReconnectMax, shared with abnormal closes. The
 					// counter is bumped before the listener sees it, so the first retry passes 1.
 					// If the listener declines, this falls through to the error callback.
-					if (m_nWsReconnectCount < WS_RECONNECT_MAX)
+					if (m_nWsReconnectCount < WsReconnectMax)
 					{
                         if (socketListener.preSocketTryReconnect(taskLoopName, ("WsConnectError"), ++m_nWsReconnectCount))
 						{
@@ -100,7 +113,7 @@
 					// The close reason is delivered as UTF-8 bytes in the shared m_Buffer.
 					int nContentLength = U2NetSDKBridge.u2_frontWebSocketRecvTask_content(taskLoopName, sTaskId, m_Buffer, BUFFER_MAX);
 					string sReason = Encoding.UTF8.GetString(m_Buffer, 0, nContentLength);
-					if (m_nWsReconnectCount < WS_RECONNECT_MAX)
+					if (m_nWsReconnectCount < WsReconnectMax)
 					{
                         if (socketListener.preSocketTryReconnect(taskLoopName, sReason, ++m_nWsReconnectCount))
 						{
